A commodity dashboard row shows cash and non-cash collateral, intraday fund and payout, booked and unbooked mtm, and margin per exchange, but never how these relate. Users have to add collateral and net the intraday figures by hand. A total margin or total mtm that its parts do not account for goes unnoticed. Show total collateral, net intraday, and how far each of the two totals lies from its parts, as extra non-editable columns beside the existing ones. They must stay correct whenever a figure changes. Existing columns, values and serialized data must stay as they are.

The row is a flat set of string codes and doubles. Each setter I am concerned with does one thing: it passes its private field, the new value and its own name to SetValue. NCOLLSTOCKS and NCASHCOLLAT sit next to each other as two halves of the collateral, NINTRACREDIT and NINTRADEBIT as the two directions of intraday money, and nothing brings either pair together. The comments say so outright: nothing nets the intraday figures, and the class has no link between the mtm parts and Total mtm.

The same holds for the totals. NTOTALMARGIN is stored on its own next to NMCXMARGIN and NNCDXMARGIN, and NTOTALMTM next to NBOOKMTM and NUNBOOKMTM. That independence is reasonable, because the totals come from whoever fills the row. It also means a total can disagree with its parts without any sign on screen. A row with a total margin of 50000 and exchange margins of 30000 and 15000 shows three plausible numbers, and the missing 5000 only appears if someone does the subtraction.

So I want four derived figures: the sum of the two collateral values, fund minus payout, total margin minus the two exchange margins, and total mtm minus booked plus unbooked. The last two I call differences rather than errors. A total may legitimately include something the two listed margins do not cover, and the row has no way to judge that. It can only show the amount.

The tempting alternative is to make NTOTALMARGIN and NTOTALMTM computed from their parts. I reject that: it would overwrite figures that are supplied today, change what every reader of those properties gets, and hide exactly the discrepancy I want to show. The stored totals therefore keep their values, and the new figures only look at them.

The next question is how the derived figures stay current. A getter that only calculates would return the right number whenever asked, but a bound grid would not know to ask again when, say, NCASHCOLLAT changes. SetValue takes the property name, so it is probably what raises the change notification, but each setter here names only itself. I would rather not assume some other notification method exists on ModelBase. Giving each derived figure a private field and a private setter that goes through SetValue uses precisely the call the row already makes, and carries the right name with it.

Each input setter then stores its value as before and afterwards refreshes the one figure that depends on it. Ten setters are affected: two for collateral, two for intraday, and three each for mtm and margin. Putting each formula in one small private method means it is written once, and the setters cannot drift apart. The setter still performs the same SetValue call first, with the same arguments, so the input property itself behaves as it does now.

Serialization is the part that could do real damage. The class uses ImplicitFields.AllPublic, and its own comment warns that a new public property moves the tag of everything sorting after it. A new name starting with NM or NN would land in the middle of the N columns and renumber many of them, so a peer or stored payload using the old numbering would be misread. Marking the four new properties with ProtoIgnore keeps them out of the member list, so the existing tags stay where they are and nothing extra is written.

Leaving them out of the payload does not lose them. The inputs are public properties with public setters, and protobuf-net assigns such properties through those setters when it reads a row. Each assignment refreshes the dependent figure, so a deserialized row ends up with the same derived values as the one that was sent. A zero that is omitted from the payload is harmless too, since the field starts at zero and the formula reads it as zero.

Assignment order needs a moment's thought, because the refresh runs after every single input. Take the margin row from before, filled in property order. After NMCXMARGIN is set to 30000 the difference is -30000, after NNCDXMARGIN at 15000 it is -45000, and once NTOTALMARGIN arrives as 50000 it settles at 5000. The intermediate values are odd but short-lived, and any other order ends at the same figure. bllBRanchManagerDashBoard creates these rows inside a select, probably before anything is bound to them, so users should not see the steps.

Plain double subtraction would spoil the two difference columns. With booked mtm 0.1, unbooked 0.2 and total 0.3, the raw result is about -5.55E-17 rather than zero. The N2 mask hides most of that, but a filter or comparison for non-zero rows would still pick the row up as a mismatch. I round both differences to two decimals, the same precision the columns display, so that row compares equal to zero. The collateral sum and the intraday net are ordinary amounts that nobody tests against zero, so I leave them unrounded like the columns next to them.

The simple cases are easy to state. With NCOLLSTOCKS at 100000 and NCASHCOLLAT at 25000, today's row offers only those two numbers; afterwards NTOTALCOLLATERAL is 125000, and lowering the cash figure to 20000 brings it to 120000. With NINTRACREDIT at 40000 and NINTRADEBIT at 15000, NNETINTRADAY is 25000. That second formula assumes the payout is held as a positive amount, as the credit and debit naming suggests. If the filling code stores payouts as negatives, the sign would have to be turned, so this still has to be checked there.

The setters are private because a derived figure that someone can type over is worse than none. The grid should then treat the columns as read-only, though it remains to be checked that the column generation driven by GridColumn binds such a property one way. Each new column sits right after the last of its inputs, with the same mask settings as its neighbours and without a summary flag. If the grid follows declaration order, existing columns keep their relative order and merely gain neighbours.

Several comments stop being true and have to move with the code. The file header says the public properties are serialized, the class summary says any added public property shifts tags, the intraday comment says nothing nets the two values, and the mtm comment denies any link. I restate each of them. The remark that changing booked or unbooked mtm leaves NTOTALMTM alone stays valid and is worth keeping, because it is the reason the difference means anything.

Tests should pin down four things. Every one of the ten inputs must refresh its dependent figure, in more than one assignment order, and NTOTALMARGIN and NTOTALMTM must hold exactly what was assigned when their parts change. The 0.1, 0.2, 0.3 case must give a difference equal to zero. A serialization round trip must restore all derived values, and the bytes for a fully populated row must match those produced by the present class, which is the real guard on the tag numbering.

@@ -4,14 +4,18 @@
  * unbooked MTM, per-exchange and total margins, and exposure. Like the branch-manager row, every
  * public property keeps a private field, writes through ModelBase's SetValue with its own name,
  * and carries a GridColumn attribute for display. protobuf-net serializes the public properties
- * through the ProtoContract attribute.
+ * through the ProtoContract attribute, except the four that are worked out here from other
+ * columns (total collateral, net intraday, and the mtm and margin differences); those are marked
+ * ProtoIgnore.
  */
 namespace Model
 {
 	/// <summary>
 	/// With AllPublic, protobuf-net tags the public properties in alphabetical order of name, so
 	/// SUBGROUPCODE sorts among the S names rather than beside the C codes. Adding or renaming a
-	/// public property moves the tags of every property that sorts after it.
+	/// serialized public property moves the tags of every property that sorts after it. Properties
+	/// worked out from other columns carry ProtoIgnore, which keeps them out of that numbering;
+	/// the setters of their inputs refresh them, also while a row is being deserialized.
 	/// </summary>
 	[ProtoBuf.ProtoContractAttribute(ImplicitFields=ProtoBuf.ImplicitFields.AllPublic)]
 	public class CommodityDashboard : ModelBase<CommodityDashboard>
@@ -88,14 +92,37 @@
 		public double NCOLLSTOCKS
 		{
 			get { return this._NCOLLSTOCKS; }
-			set { this.SetValue(ref this._NCOLLSTOCKS, value, nameof(NCOLLSTOCKS)); }
+			set
+			{
+				this.SetValue(ref this._NCOLLSTOCKS, value, nameof(NCOLLSTOCKS));
+				this.UpdateTotalCollateral();
+			}
 		}
 		private double _NCASHCOLLAT;
 		[GridColumn(Header = "Cash Collateral", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
 		public double NCASHCOLLAT
 		{
 			get { return this._NCASHCOLLAT; }
-			set { this.SetValue(ref this._NCASHCOLLAT, value, nameof(NCASHCOLLAT)); }
+			set
+			{
+				this.SetValue(ref this._NCASHCOLLAT, value, nameof(NCASHCOLLAT));
+				this.UpdateTotalCollateral();
+			}
+		}
+		private double _NTOTALCOLLATERAL;
+		/// <summary>
+		/// Non Cash Collateral plus Cash Collateral. Not serialized; the setters of both refresh it.
+		/// </summary>
+		[ProtoBuf.ProtoIgnoreAttribute]
+		[GridColumn(Header = "Total Collateral", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
+		public double NTOTALCOLLATERAL
+		{
+			get { return this._NTOTALCOLLATERAL; }
+			private set { this.SetValue(ref this._NTOTALCOLLATERAL, value, nameof(NTOTALCOLLATERAL)); }
+		}
+		private void UpdateTotalCollateral()
+		{
+			this.NTOTALCOLLATERAL = this._NCOLLSTOCKS + this._NCASHCOLLAT;
 		}
 		private double _NMAXSTOCKVALUE;
 		[GridColumn(Header = "Effective Stock", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
@@ -113,39 +140,71 @@
 		}
 		private double _NINTRACREDIT;
 		/// <summary>
-		/// IntraDay Fund and the IntraDay PayOut below are two separate stored doubles; nothing in
-		/// this class nets one against the other.
+		/// IntraDay Fund and the IntraDay PayOut below are two separate stored doubles. Only
+		/// NNETINTRADAY nets one against the other.
 		/// </summary>
 		[GridColumn(Header = "IntraDay Fund", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
 		public double NINTRACREDIT
 		{
 			get { return this._NINTRACREDIT; }
-			set { this.SetValue(ref this._NINTRACREDIT, value, nameof(NINTRACREDIT)); }
+			set
+			{
+				this.SetValue(ref this._NINTRACREDIT, value, nameof(NINTRACREDIT));
+				this.UpdateNetIntraday();
+			}
 		}
 		private double _NINTRADEBIT;
 		[GridColumn(Header = "IntraDay PayOut", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
 		public double NINTRADEBIT
 		{
 			get { return this._NINTRADEBIT; }
-			set { this.SetValue(ref this._NINTRADEBIT, value, nameof(NINTRADEBIT)); }
+			set
+			{
+				this.SetValue(ref this._NINTRADEBIT, value, nameof(NINTRADEBIT));
+				this.UpdateNetIntraday();
+			}
+		}
+		private double _NNETINTRADAY;
+		/// <summary>
+		/// IntraDay Fund less IntraDay PayOut, with the payout taken as a positive amount. Not
+		/// serialized; the setters of both refresh it.
+		/// </summary>
+		[ProtoBuf.ProtoIgnoreAttribute]
+		[GridColumn(Header = "Net IntraDay", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
+		public double NNETINTRADAY
+		{
+			get { return this._NNETINTRADAY; }
+			private set { this.SetValue(ref this._NNETINTRADAY, value, nameof(NNETINTRADAY)); }
+		}
+		private void UpdateNetIntraday()
+		{
+			this.NNETINTRADAY = this._NINTRACREDIT - this._NINTRADEBIT;
 		}
 		private double _NBOOKMTM;
 		/// <summary>
-		/// Book mtm and Un Book mtm are kept apart from Total mtm. The class has no link between
-		/// them, so changing either leaves NTOTALMTM as it was.
+		/// Book mtm and Un Book mtm are kept apart from Total mtm. Changing either leaves NTOTALMTM
+		/// as it was and only refreshes NMTMDIFF, which shows how far the total is from the two.
 		/// </summary>
 		[GridColumn(Header = "Book mtm", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
 		public double NBOOKMTM
 		{
 			get { return this._NBOOKMTM; }
-			set { this.SetValue(ref this._NBOOKMTM, value, nameof(NBOOKMTM)); }
+			set
+			{
+				this.SetValue(ref this._NBOOKMTM, value, nameof(NBOOKMTM));
+				this.UpdateMtmDifference();
+			}
 		}
 		private double _NUNBOOKMTM;
 		[GridColumn(Header = "Un Book mtm", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
 		public double NUNBOOKMTM
 		{
 			get { return this._NUNBOOKMTM; }
-			set { this.SetValue(ref this._NUNBOOKMTM, value, nameof(NUNBOOKMTM)); }
+			set
+			{
+				this.SetValue(ref this._NUNBOOKMTM, value, nameof(NUNBOOKMTM));
+				this.UpdateMtmDifference();
+			}
 		}
 
 
@@ -166,14 +225,22 @@
 		public double NMCXMARGIN
 		{
 			get { return this._NMCXMARGIN; }
-			set { this.SetValue(ref this._NMCXMARGIN, value, nameof(NMCXMARGIN)); }
+			set
+			{
+				this.SetValue(ref this._NMCXMARGIN, value, nameof(NMCXMARGIN));
+				this.UpdateMarginDifference();
+			}
 		}
 		private double _NNCDXMARGIN;
 		[GridColumn(Header = "NCDX Margin", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
 		public double NNCDXMARGIN
 		{
 			get { return this._NNCDXMARGIN; }
-			set { this.SetValue(ref this._NNCDXMARGIN, value, nameof(NNCDXMARGIN)); }
+			set
+			{
+				this.SetValue(ref this._NNCDXMARGIN, value, nameof(NNCDXMARGIN));
+				this.UpdateMarginDifference();
+			}
 		}
 		private double _NTOTALMARGIN;
 		/// <summary>
@@ -184,14 +251,53 @@
 		public double NTOTALMARGIN
 		{
 			get { return this._NTOTALMARGIN; }
-			set { this.SetValue(ref this._NTOTALMARGIN, value, nameof(NTOTALMARGIN)); }
+			set
+			{
+				this.SetValue(ref this._NTOTALMARGIN, value, nameof(NTOTALMARGIN));
+				this.UpdateMarginDifference();
+			}
+		}
+		private double _NMARGINDIFF;
+		/// <summary>
+		/// Total Margin less the two exchange margins, rounded to the two decimals shown so that
+		/// floating-point residue does not pass for a difference. Not serialized.
+		/// </summary>
+		[ProtoBuf.ProtoIgnoreAttribute]
+		[GridColumn(Header = "Margin Difference", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
+		public double NMARGINDIFF
+		{
+			get { return this._NMARGINDIFF; }
+			private set { this.SetValue(ref this._NMARGINDIFF, value, nameof(NMARGINDIFF)); }
+		}
+		private void UpdateMarginDifference()
+		{
+			this.NMARGINDIFF = System.Math.Round(this._NTOTALMARGIN - (this._NMCXMARGIN + this._NNCDXMARGIN), 2);
 		}
 		private double _NTOTALMTM;
 		[GridColumn(Header = "Total mtm", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
 		public double NTOTALMTM
 		{
 			get { return this._NTOTALMTM; }
-			set { this.SetValue(ref this._NTOTALMTM, value, nameof(NTOTALMTM)); }
+			set
+			{
+				this.SetValue(ref this._NTOTALMTM, value, nameof(NTOTALMTM));
+				this.UpdateMtmDifference();
+			}
+		}
+		private double _NMTMDIFF;
+		/// <summary>
+		/// Total mtm less Book mtm and Un Book mtm, rounded like NMARGINDIFF. Not serialized.
+		/// </summary>
+		[ProtoBuf.ProtoIgnoreAttribute]
+		[GridColumn(Header = "mtm Difference", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
+		public double NMTMDIFF
+		{
+			get { return this._NMTMDIFF; }
+			private set { this.SetValue(ref this._NMTMDIFF, value, nameof(NMTMDIFF)); }
+		}
+		private void UpdateMtmDifference()
+		{
+			this.NMTMDIFF = System.Math.Round(this._NTOTALMTM - (this._NBOOKMTM + this._NUNBOOKMTM), 2);
 		}
 		private double _NNETAVAILMARGIN;
 		[GridColumn(Header = "Net Available Margin %", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
